Nothing pins down what happens to tabs under the standard tab save setting. The tests cover the latest-tabs setting, where closing the window stores the open tabs and the next start brings them back. They never check the standard setting, which should store nothing on close and start again from the usual five tabs. A regression there would leave a user's throwaway tabs reappearing and go unnoticed. The tests should cover that case.

The tab tests cover one path of the tab save setting. With `TAB_SAVE_TYPE_LATEST`, closing `_window` writes every open tab into `Settings.TabDisplay` as name~|id entries joined by ~~||, and the next window rebuilds those tabs. The standard setting is the default in this class, since the constructor sets it for every test. Nothing asserts that under it a close leaves `TabDisplay` alone. Nothing asserts that a reopened window falls back to its start tabs either. A change that made the standard type save like the latest type, or made a new window restore stale tabs, would pass every test we have.

I want a test that runs the same steps as the latest-tabs test under the standard setting and expects the opposite outcome. It points at the last link of Starting Off and opens it in a background tab through `menuOpenInNewTab_Click`, the path the latest-tabs test already drives. The tab strip should then hold six tabs. After `_window.Close()`, `TabDisplay` should still be the empty string. After `open()`, the new window should hold five tabs again. Under the latest setting that same close gives the full six-entry string ending in ~~||Templates~|100000003. So one string assertion separates the two settings cleanly.

I could add the tab with `SectionTabsController.AddTab`, as the full-name test does. That test calls `_window.Refresh()` before closing, though, so it is less clear that the strip updates at once. The viewer's background-tab handler is the route a user takes, and the existing test shows it adds a real sixth tab. The test asserts six tabs before closing, so a failure to add a tab cannot make it pass by accident.

The expression `Ui.Get<SectionTabs>(_window, "_tabs").Controls.Count` would be read three times in this test. It must also read whichever window is current after `_window` is replaced. A small `tabCount()` helper beside `viewer()` handles both, because it reads `_window` at each call. I leave the existing tests as they are.

There is one edge case. `open()` only waits for `ContentController.CurrentDocument()` to be non-null, and that static state probably survives the earlier window. So I don't assert which page the reopened window shows, only its tab count. The tab count is read right after `open()` in the latest-tabs test too, so it is settled by then. The test also checks `TabDisplay` before reopening, so a new window that happened to rewrite the setting cannot hide a save made at close.

@@ -91,6 +91,15 @@
 		}
 
 		/// <summary>
+		/// Counts the tabs in the current window's tab strip. It reads _window at each call, so it
+		/// follows a window that a test has closed and opened again.
+		/// </summary>
+		private int tabCount()
+		{
+			return Ui.Get<SectionTabs>(_window, "_tabs").Controls.Count;
+		}
+
+		/// <summary>
 		/// Expanding the tree down to a page selects it, and selecting it is what makes it the
 		/// current page in these tests.
 		/// </summary>
@@ -196,6 +205,24 @@
 			((mshtml.HTMLAnchorElementClass)page.activeElement).href = "file://" + Path.Combine(Settings.DORVIZAAppDataPath, "[[100000002,pm~]]");
 			Ui.Call(viewer(), "menuOpenInForeground_Click", null, EventArgs.Empty);
 			Assert.Equal(100000002, shown());
+		}
+
+		[Fact]
+		public void UnderTheStandardSettingTabsOpenedInASessionAreNotKeptForTheNextStart()
+		{
+			// The standard tab save type is left as the constructor set it. A tab opened in the
+			// background is added behind the five start tabs.
+			Assert.Equal(5, tabCount());
+			pointAtLastLinkOfStartingOff();
+			Ui.Call(viewer(), "menuOpenInNewTab_Click", null, EventArgs.Empty);
+			Assert.Equal(6, tabCount());
+
+			// Closing writes nothing into TabDisplay, so the next window starts again from the
+			// five start tabs.
+			_window.Close();
+			Assert.Equal("", Settings.TabDisplay);
+			_window = open();
+			Assert.Equal(5, tabCount());
 		}
 
 		[Fact]
